The region structure popup repeats itself in most of what it does. The east or west decision is written out three times, steps 3 and 4 each fill two labels with the same content through copied blocks, the per-account tutorial key is formatted separately where it is read and where it is saved, and every talk animation is spelled out in full. A wording or naming change can easily reach one copy and miss another. Please have each of these stated once, with texts, texture, stored key, tutorial lines and behaviour for callers exactly as today.

The popup has four kinds of repetition, and they share one risk: two or more places must agree, and nothing but careful copying makes them do so. I want each fact stated once, with the player seeing exactly what they see now. This is a tidy-up and not a redesign, so each repeated piece should collapse into the smallest thing that can hold it, either a local variable or a short private method.

Step 2 is the most tangled. The comparison of prefecture.GetEastNWest() with EastNWest.EAST appears three times, once for each label and once for the texture name. It is phrased negatively each time, so the reader meets the west branch first and has to invert it. Both labels then carry two complete string.Format calls that differ only in the word looked up. I can replace this with one boolean, isEast, and one string, eastWestText, assigned to both labels. The texture choice reads the same boolean, so label and picture cannot drift apart.

Taking an EAST prefecture through it: today the condition is false in all three places, so Text1 and Text2 are both NB_LeagueStep_text02 formatted with the localized "east", and the texture is iconNB_Title_Step3_East. With the new lines isEast is true, the lookup key is "east", and the texture name is again iconNB_Title_Step3_East. For any other value the old condition is true and gives "west" and iconNB_Title_Step3_West; isEast is false and picks the same two. It matters that I test for equality with EAST and do not introduce a comparison with a west member, because everything that is not EAST must keep falling to west.

Steps 3 and 4 have a different shape. Each has two NGUIUtils.Text calls whose format key and arguments are identical, and only the last path segment differs, Text1 or Text2. Step 3 passes the province and the neighbourhood, step 4 only the province. A small method taking the text area path, the localization key and the arguments covers both. I make the arguments a params array so that one value or two read naturally at the call, and the array that reaches NGUIUtils.Text is still an object[] holding the same values in the same order.

It is tempting to push step 2 through the same method, since it also fills a Text1 and a Text2. I decide against it. Step 2 assigns the result of string.Format to the text property directly, whereas steps 3 and 4 go through NGUIUtils.Text. The two probably end in the same result, but that helper may do something extra with the label or the format, and I would have to check it before relying on that. Keeping step 2 on its direct assignment costs one extra line and avoids the question.

I pass the whole text area path, such as Info/Grid/LeagueStep3/TextArea, and not just the step name. Building the path from a step name would be shorter at the call, but somebody renaming a node in the layout will probably search for the path, and a nearly complete literal is much easier to find. Only the /Text1 and /Text2 endings are appended inside the method.

The tutorial key is the repetition that could do real harm. Open reads PlayerPrefs under Tutorial_NB_RegionStructure_ followed by the authId, and the coroutine writes under a second, separately typed copy of that format. If the two ever disagreed, the read would never find what was written, and the tutorial would start every time the popup opens. For an authId of "42" both copies give Tutorial_NB_RegionStructure_42 today, and the single method gives the same string to both, so accounts that have already seen the tutorial remain marked as seen. The stored value stays the authId itself, as the comment above the check says.

I build that key in a method and do not keep it in a field. Both present lines read CommonData.user.authId at the moment they run, and a method preserves that. A stored copy would add a question about when it is filled and whether it could go stale if the user object changed, in exchange for saving one string format.

In the tutorial lines, four Tutorial_SpineData objects are written out over five lines each, although each carries only a name and a loop flag. One method that adds an animation to a Tutorial_MentData turns each into a single line. The first talk line still gets NormalTalk with loop false and then Idle with loop true; the second gets SmileTalk with false and SmileIdle with true. I consider a method building a whole talk line from a text key and two names, but it would bury the loop flags. Keeping them at the call lets the existing comment about a talk animation followed by a looping idle be checked against the lines below it.

There are a few small differences in evaluation. GetEastNWest and the step 2 lookups run once where they ran several times, and the province and neighbourhood texts are resolved once per step, before the labels are found. These look like plain lookups, so the result should be the same. The two labels of a step now also share one argument array, which is safe as long as NGUIUtils.Text only reads it; that is almost certainly so for a formatting helper, but it is worth a glance.

Nothing changes for callers. The region selection view opens the popup through Open(selectedPrefecture) and keeps the returned state, and neither that signature nor its return value is touched. All the new methods are private, and they need no additional using directives.

A test, probably one that runs with the popup's layout loaded, should pin the visible outcome. It should open the popup for one EAST prefecture and one other, and compare both labels of steps 2, 3 and 4 and the texture name with the expected values. It should also confirm that with the authId already stored under Tutorial_NB_RegionStructure_ plus that id the tutorial does not start, and that a first run stores exactly that key and value. Finally, the two talk lines should hold their animations in the order above with the same loop flags.

@@ -19,7 +19,7 @@
 			this.ShowLayer();
 			// The key includes authId, and the stored value is authId itself. The tutorial runs
 			// when the stored value is missing or differs.
-			if (PlayerPrefs.GetString(string.Format("Tutorial_NB_RegionStructure_{0}", CommonData.user.authId), string.Empty) != CommonData.user.authId)
+			if (PlayerPrefs.GetString(GetTutorialKey(), string.Empty) != CommonData.user.authId)
 			{
 				base.StartCoroutine(this.Tutorial_NB_RegionStructure());
 			}
@@ -38,29 +38,21 @@
 		{
 			// Text1 and Text2 get the same string, built from "west" unless the prefecture is
 			// EAST.
-			this.Find<UILabel>("Info/Grid/LeagueStep2/TextArea/Text1").text = ((prefecture.GetEastNWest() != EastNWest.EAST) ? string.Format(Localization.Get("NB_LeagueStep_text02"), Localization.Get("west")) : string.Format(Localization.Get("NB_LeagueStep_text02"), Localization.Get("east")));
-			this.Find<UILabel>("Info/Grid/LeagueStep2/TextArea/Text2").text = ((prefecture.GetEastNWest() != EastNWest.EAST) ? string.Format(Localization.Get("NB_LeagueStep_text02"), Localization.Get("west")) : string.Format(Localization.Get("NB_LeagueStep_text02"), Localization.Get("east")));
+			bool isEast = prefecture.GetEastNWest() == EastNWest.EAST;
+			string eastWestText = string.Format(Localization.Get("NB_LeagueStep_text02"), Localization.Get(isEast ? "east" : "west"));
+			this.Find<UILabel>("Info/Grid/LeagueStep2/TextArea/Text1").text = eastWestText;
+			this.Find<UILabel>("Info/Grid/LeagueStep2/TextArea/Text2").text = eastWestText;
 			// Loads the East step texture for EAST prefectures and the West texture for all
 			// others.
-			this.Find<UITexture>("Info/Grid/LeagueStep2/Title/RegionStep/Step/EastWest").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("common", (prefecture.GetEastNWest() != EastNWest.EAST) ? "iconNB_Title_Step3_West" : "iconNB_Title_Step3_East");
-			NGUIUtils.Text(this.Find<UILabel>("Info/Grid/LeagueStep3/TextArea/Text1"), Localization.Get("NB_LeagueStep_text03"), new object[]
-			{
-				prefecture.GetProvince().ToLocalizedString(),
-				prefecture.GetNeighborhood().ToLocalizedString()
-			});
-			NGUIUtils.Text(this.Find<UILabel>("Info/Grid/LeagueStep3/TextArea/Text2"), Localization.Get("NB_LeagueStep_text03"), new object[]
-			{
-				prefecture.GetProvince().ToLocalizedString(),
-				prefecture.GetNeighborhood().ToLocalizedString()
-			});
-			NGUIUtils.Text(this.Find<UILabel>("Info/Grid/LeagueStep4/TextArea/Text1"), Localization.Get("NB_LeagueStep_text04"), new object[]
-			{
-				prefecture.GetProvince().ToLocalizedString()
-			});
-			NGUIUtils.Text(this.Find<UILabel>("Info/Grid/LeagueStep4/TextArea/Text2"), Localization.Get("NB_LeagueStep_text04"), new object[]
-			{
-				prefecture.GetProvince().ToLocalizedString()
-			});
+			this.Find<UITexture>("Info/Grid/LeagueStep2/Title/RegionStep/Step/EastWest").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("common", isEast ? "iconNB_Title_Step3_East" : "iconNB_Title_Step3_West");
+			this.SetStepTexts("Info/Grid/LeagueStep3/TextArea", "NB_LeagueStep_text03", prefecture.GetProvince().ToLocalizedString(), prefecture.GetNeighborhood().ToLocalizedString());
+			this.SetStepTexts("Info/Grid/LeagueStep4/TextArea", "NB_LeagueStep_text04", prefecture.GetProvince().ToLocalizedString());
+		}
+
+		private void SetStepTexts(string textAreaPath, string textKey, params object[] args)
+		{
+			NGUIUtils.Text(this.Find<UILabel>(textAreaPath + "/Text1"), Localization.Get(textKey), args);
+			NGUIUtils.Text(this.Find<UILabel>(textAreaPath + "/Text2"), Localization.Get(textKey), args);
 		}
 
 		private IEnumerator Tutorial_NB_RegionStructure()
@@ -72,40 +64,38 @@
 			}
 			// The flag is written before the tutorial appears, so closing it early still counts as
 			// seen.
-			PlayerPrefs.SetString(string.Format("Tutorial_NB_RegionStructure_{0}", CommonData.user.authId), CommonData.user.authId);
+			PlayerPrefs.SetString(GetTutorialKey(), CommonData.user.authId);
 			Tutorial_ScenarioPopup popup = UIManager.Instance.Popup<Tutorial_ScenarioPopup>();
 			popup.Open();
 			Tutorial_MentData data = new Tutorial_MentData();
 			data.type = TutorialMentType.Type_B;
 			data.ment = "tutorial_scenario_NB_text07";
 			// Each line plays a non-looping talk animation, then a looping idle animation.
-			data.naviDatas.Add(new Tutorial_SpineData
-			{
-				ani_name = "NormalTalk",
-				loop = false
-			});
-			data.naviDatas.Add(new Tutorial_SpineData
-			{
-				ani_name = "Idle",
-				loop = true
-			});
+			AddAnimation(data, "NormalTalk", false);
+			AddAnimation(data, "Idle", true);
 			popup.AddMent(data, false, null, null, null);
 			data = new Tutorial_MentData();
 			data.type = TutorialMentType.Type_B;
 			data.ment = "tutorial_scenario_NB_text08";
-			data.naviDatas.Add(new Tutorial_SpineData
-			{
-				ani_name = "SmileTalk",
-				loop = false
-			});
-			data.naviDatas.Add(new Tutorial_SpineData
-			{
-				ani_name = "SmileIdle",
-				loop = true
-			});
+			AddAnimation(data, "SmileTalk", false);
+			AddAnimation(data, "SmileIdle", true);
 			popup.AddMent(data, false, null, null, null);
 			popup.AddEnd();
 			yield break;
 		}
+
+		private static string GetTutorialKey()
+		{
+			return string.Format("Tutorial_NB_RegionStructure_{0}", CommonData.user.authId);
+		}
+
+		private static void AddAnimation(Tutorial_MentData data, string aniName, bool loop)
+		{
+			data.naviDatas.Add(new Tutorial_SpineData
+			{
+				ani_name = aniName,
+				loop = loop
+			});
+		}
 	}
 }
